Totals over several foods should be rounded once, at the end. Today, totalling amino acid values for a list of foods rounds every food's figures before adding them, so small contributions disappear and the total drifts from the true sum of the stored values. Totalling a list of already loaded objects also rounds the caller's own items as a side effect, and the total it returns is not rounded itself. Totals should come from the figures as given, be returned rounded, and leave the listed items unchanged. Single-food lookups and the public Sum method must behave as they do now.

Two paths produce a total here, and both round too early. PosGreGetItem reads one row per ingredient and hands it, with the running total, to the private FillDataRecord overload. That overload maps the row through the public FillDataRecord, which already ends in RoundValue, then calls Sum, then rounds the total again. By the time a food is added, whatever the rounding dropped is gone for good.

The second path is the GetItem overload that takes a list of FoodIngredientAmino. It calls RoundValue on each element and passes the result to Sum, which rounds both of its arguments once more before adding. So a value is rounded at least twice on its way into the total, yet the finished total goes back to the caller with no rounding after the last addition.

That second path has a side effect too. RoundValue works in place and returns the same instance, as the comment in the loop says, so asking for a total quietly changes the objects in the caller's list. A method that computes a sum should only read its inputs, and losing their precision is worse when the same objects might be used again afterwards.

Some numbers make the loss concrete. Suppose Protein keeps one decimal, and three foods each hold 0.04. Under the present lines each becomes 0.0 before it is added, and the total is 0.0. The sum of the stored figures is 0.12, which rounds to 0.1. With rounding left to the end, 0.1 is what comes back. The larger the list, the further the two answers can drift apart.

It is not only about tiny values. With the same one decimal, foods holding 5.24 and 3.14 are added today as 5.2 and 3.1 and give 8.3. Added as stored they make 8.38, which rounds to 8.4. If the stored figures already have no more decimals than the rounding keeps, both ways agree, so the difference shows only where the table carries finer values. I can't tell how often that is, but the total should not depend on it.

The fix is to separate three jobs that are tangled together: mapping a row, adding one object into another, and rounding. The mapping moves into a private ReadDataRecord that returns the columns as stored. The public FillDataRecord becomes a thin wrapper that rounds what ReadDataRecord gives, so anyone reading a single row through it still receives rounded values.

Adding gets the same treatment. The field-by-field additions become the body of a private AddValues, which neither rounds nor touches its second argument. Sum keeps its signature and still rounds both arguments before delegating, so its result is the same as before. I considered simply dropping the rounding from Sum, which would be shorter, but Sum is public and other code may count on its arguments coming back rounded. Changing it would spread the effect beyond totals.

I also considered keeping the loops as they are and rounding to a few extra digits while accumulating. That only makes the drift smaller, and it brings in a second precision that somebody has to choose and maintain. Carrying the raw doubles and rounding once is simpler and needs no new number.

The private overload that folds a row into the total no longer fills and rounds a record; it accumulates. I rename it AddDataRecord so that the name does not suggest a rounded result. It still creates the accumulator when it is given null, so a list whose foods match no rows still yields null from PosGreGetItem. It maps the whole row before adding anything, so a failure while reading a row leaves the running total without a half-added food.

The error path needs care. PosGreGetItem logs an exception and returns whatever it has gathered so far. The accumulator is now raw, so returning it directly from the catch would leak an unrounded partial total where callers get a rounded one today. Both exits therefore have to pass through RoundValue. The accumulator can still be null at either exit, and RoundValue should hand null straight back; I want to confirm that, since a throw inside the catch would escape the method.

In the list overload, the Count check in front of the loop adds nothing, because a foreach over an empty list simply does not run. I drop it, and an empty list still gives a fresh object, now passed through RoundValue. A null element still fails with a null reference when its first field is read, as it does now inside Sum, so I add no handling for it.

The visible change for callers of that overload is twofold. The total they receive is now rounded, where binary addition could previously leave something like 0.30000000000000004 in a field. And the elements they passed in keep their values. If some screen depends on the items being rounded merely because a total was taken, it would have to call RoundValue itself; items that came through FillDataRecord are rounded already, so this is probably rare.

One assumption is worth checking: the raw additions rely on the numeric fields starting at zero in a new FoodIngredientAmino. They are filled from DBService.GetDouble and are most likely plain doubles, in which case zero is guaranteed. The comments that describe rounding at load time, and the description at the top of the file, would become false with this change, so they are rewritten along with the code.

A test on the list overload needs no database. It should total three items with 0.04 in one field and expect the rounded value of 0.12 at that field's precision, then assert that each item still holds 0.04. A second case should call Sum directly and confirm that both arguments are still rounded before the addition. For the database path, two stored rows with finer decimals than the rounding keeps would pin the total, and reading either row alone should still give its rounded figures.

@@ -1,9 +1,10 @@
 /*
  * Reads, scales, sums and writes rows of the FoodIngredientChartAminoAcid table over PostgreSQL
- * through Npgsql. Every row that is read goes through FillDataRecord, which maps its columns onto
- * a FoodIngredientAmino and rounds it with RoundValue. The list overloads of GetItem and
- * PosGreGetItem fold several such objects into one running total with Sum, which adds field by
- * field into its first argument. The three-argument GetItem turns per-100 values into amounts for
+ * through Npgsql. ReadDataRecord maps the columns of a row onto a FoodIngredientAmino as they are
+ * stored, and FillDataRecord does the same and rounds the result with RoundValue. The list
+ * overloads of GetItem and PosGreGetItem add several such objects into one running total with
+ * AddValues, which works on unrounded figures, and round that total once when it is returned. Sum
+ * rounds both of its arguments before adding. The three-argument GetItem turns per-100 values into amounts for
  * a consumed quantity. Save picks insert or update by first looking up the FoodID with GetItem.
  * Objects are changed in place throughout, and the methods that query or write log their
  * exceptions through LogTblManager and return null or a partial result instead of throwing.
@@ -119,9 +120,10 @@
             try
             {
                 // Runs one query per ingredient, so a FoodID listed twice is read and added twice.
-                // The running total is passed back into FillDataRecord, which creates it on the
-                // first hit, adds the new row and rounds the sum. For example, two foods with
-                // Protein 5.2 and 3.1 give 8.3.
+                // The running total is passed back into AddDataRecord, which creates it on the
+                // first hit and adds the stored figures of the new row. The total is rounded only
+                // when it is returned, so if Protein keeps one decimal, two foods with 5.24 and
+                // 3.14 give 8.4 and not 8.3.
                 foreach (var item in foodIngredientList)
                 {
                     //食品CD
@@ -134,20 +136,23 @@
                     {
                         if (dtrReader.Read())
                         {
-                            oFoodIngredientAmino = FillDataRecord(dtrReader, oFoodIngredientAmino);
+                            oFoodIngredientAmino = AddDataRecord(dtrReader, oFoodIngredientAmino);
                         }
                         dtrReader.Close();
                     }
                 }
                 dtrCommand.Dispose();
-                return oFoodIngredientAmino;
+
+                // This is the only rounding a successful total goes through. A null total stays
+                // null.
+                return RoundValue(oFoodIngredientAmino);
             }
             catch (Exception ex)
             {
                 // Errors, including a null list reaching the foreach, are logged and the total
-                // gathered before the failure is returned.
+                // gathered before the failure is returned, rounded like a complete one.
                 LogTblManager.Save((int)MessageIndex.ERROR_MSG, this.GetType().FullName + "," + MethodBase.GetCurrentMethod().Name, ex.Message);
-                return oFoodIngredientAmino;
+                return RoundValue(oFoodIngredientAmino);
             }
         }
 
@@ -166,19 +171,15 @@
             }
 
             FoodIngredientAmino foodIngredientAmino = new FoodIngredientAmino();
-            if (foodIngredientAminoList.Count > 0)
-            {
-                foreach (FoodIngredientAmino item in foodIngredientAminoList)
-                {
-                    // RoundValue rounds the list element itself and returns that same instance, so
-                    // the caller's items come back rounded; Sum then adds every numeric field into
-                    // the accumulator. A null element throws inside Sum, because this method
-                    // catches nothing.
-                    FoodIngredientAmino foodIngredientAmino_2 = this.RoundValue(item);
-                    this.Sum(foodIngredientAmino, foodIngredientAmino_2);
-                }
-            }
-            return foodIngredientAmino;
+            foreach (FoodIngredientAmino item in foodIngredientAminoList)
+            {
+                // The caller's items are only read, so they keep the precision they came with. A
+                // null element throws inside AddValues, because this method catches nothing.
+                this.AddValues(foodIngredientAmino, item);
+            }
+
+            // Rounding waits until every item is in, so small amounts are not lost one by one.
+            return RoundValue(foodIngredientAmino);
         }
 
 
@@ -241,6 +242,19 @@
         /// <param name="r_dtrRecord">データレコード</param>
         /// <returns>データオブジェクト</returns>
         public FoodIngredientAmino FillDataRecord(NpgsqlDataReader r_dtrRecord)
+        {
+            // A row that is handed out on its own is rounded here. Totals use ReadDataRecord
+            // directly and round at the end.
+            return RoundValue(ReadDataRecord(r_dtrRecord));
+        }
+
+        /// <summary>
+        /// Maps the current row onto a new object and keeps the figures exactly as they are
+        /// stored, without rounding.
+        /// </summary>
+        /// <param name="r_dtrRecord">データレコード</param>
+        /// <returns>データオブジェクト</returns>
+        private FoodIngredientAmino ReadDataRecord(NpgsqlDataReader r_dtrRecord)
         {
             FoodIngredientAmino o;
             o = new FoodIngredientAmino();
@@ -280,17 +294,17 @@
             o.Hydroxyproline = DBService.GetDouble("Hydroxyproline", 0, r_dtrRecord);
             o.SurplusAmmonia = DBService.GetDouble("SurplusAmmonia", 0, r_dtrRecord);
 
-            // Values are rounded at load time, so everything later summed or scaled starts from
-            // rounded figures.
-            return RoundValue(o);
-        }
-
-        /// <summary>
-        /// データレコードから、オブジェクトを作成します。
+            return o;
+        }
+
+        /// <summary>
+        /// Adds the current row to a running total and returns that total unrounded. The caller
+        /// rounds it once all rows are in.
         /// </summary>
         /// <param name="r_dtrRecord">データレコード</param>
+        /// <param name="foodIngredientAmino">Running total, or null before the first row</param>
         /// <returns>データオブジェクト</returns>
-        private FoodIngredientAmino FillDataRecord(NpgsqlDataReader r_dtrRecord, FoodIngredientAmino foodIngredientAmino)
+        private FoodIngredientAmino AddDataRecord(NpgsqlDataReader r_dtrRecord, FoodIngredientAmino foodIngredientAmino)
         {
             // Creates the accumulator on the first row, which lets PosGreGetItem start its total
             // from null.
@@ -298,11 +312,11 @@
             {
                 foodIngredientAmino = new FoodIngredientAmino();
             }
-            // The row is mapped and rounded on its own and added into the accumulator. The sum is
-            // rounded again because Sum leaves added values unrounded.
-            FoodIngredientAmino foodIngredient_1 = this.FillDataRecord(r_dtrRecord);
-            this.Sum(foodIngredientAmino, foodIngredient_1);
-            return RoundValue(foodIngredientAmino);
+            // The whole row is mapped before anything is added, so a row that fails to read leaves
+            // the total as it was.
+            FoodIngredientAmino foodIngredient_1 = this.ReadDataRecord(r_dtrRecord);
+            this.AddValues(foodIngredientAmino, foodIngredient_1);
+            return foodIngredientAmino;
         }
 
         /// <summary>
@@ -419,6 +433,15 @@
             foodIngredientAmino_1 = this.RoundValue(foodIngredientAmino_1);
             foodIngredientAmino_2 = this.RoundValue(foodIngredientAmino_2);
 
+            this.AddValues(foodIngredientAmino_1, foodIngredientAmino_2);
+        }
+
+        /// <summary>
+        /// Adds every numeric field of the second object into the first without rounding either of
+        /// them. The second object is only read. A null argument throws at the first addition.
+        /// </summary>
+        private void AddValues(FoodIngredientAmino foodIngredientAmino_1, FoodIngredientAmino foodIngredientAmino_2)
+        {
             foodIngredientAmino_1.Alanine += foodIngredientAmino_2.Alanine;
             foodIngredientAmino_1.Arginine += foodIngredientAmino_2.Arginine;
             foodIngredientAmino_1.AromaticAminoAcidTotal += foodIngredientAmino_2.AromaticAminoAcidTotal;
